Calibration runs mix up two kinds of cancellation. If a BeforeProbe hook or a CPU probe hits a timeout of its own and throws a cancellation exception, the whole run is lost, although nobody stopped it. The memory sample does the opposite: a real stop during that read is reported as a failed probe, and the cancelled run still returns a measurement. A cancellation exception without a stop should fail only the read that raised it. A stop that arrives before the last read is over should always end the run with cancellation and no measurement.

The run has one rule in its header comment: a fault in a hook or a probe gives a failed result, and cancellation escapes. The three catch clauses that apply it do not agree on what cancellation means. The one around the CPU probe loop and the one around the hook both use the filter "exception is not OperationCanceledException", so they judge by type alone. The one in the memory sample has no filter and takes everything. Neither form asks the question that matters, which is whether this run was told to stop.

Judging by type is too generous to the hook and the CPU probes. OperationCanceledException, with its subclass TaskCanceledException, is also what .NET code throws when some private timeout expires. A hook that waits on something with its own deadline can raise it while the run's token is untouched. The comment in the hook's catch block promises that a throwing hook fails only its one read and that the others still get their chance. For this family of exceptions the promise is broken.

Take a hook that throws TaskCanceledException when called for "cpu-events", with the run's token not cancelled. Under the present lines the filter is false, the exception leaves Run, and the pathfinding figure already obtained goes with it. With the new lines the filter is true, because the token has not been cancelled. The trace reads "node benchmark probe cpu-events faulted before it ran: TaskCanceledException", the read comes back as "failed" with "probe_faulted", and the run goes on to the memory sample.

The memory sample errs the other way. Suppose the stop arrives while the sampler is working and the sampler answers with OperationCanceledException. Today the bare catch writes "node benchmark probe memory faulted: OperationCanceledException", returns a "failed" result with "probe_faulted", and Run builds a measurement from it. The caller asked for a stop and gets a finished run with a false fault in it. Under the new filter the exception passes straight through and no fault is traced.

So I want one test shared by all three clauses: an exception counts as the run's cancellation only if it is an OperationCanceledException and the run's token has been cancelled. A small local function fits, since the local functions here already share the token. It also keeps the three clauses from drifting apart.

I considered comparing the exception's own CancellationToken with the run's token and decided against it. Code that receives the run's token often links it with a timeout, and the exception then carries the linked token, so a real stop would be taken for a fault. Asking whether the run's token is cancelled handles that case. If a private timeout and a stop coincide, the exception counts as the stop, which is right because the run is over either way.

The filter alone leaves a gap at the end. The memory sample is the last read before the measurement is built. A sampler that ignores the stop and returns a number normally, or that fails with some other exception type because of it, still leads to a measurement for a cancelled run. I therefore check the token once more directly after the memory sample. A stop that comes later than that check still returns the measurement, and that is fine, since all the work is done by then.

Two differences are noticeable from outside. A private cancellation no longer leaves Run but shows up as a failed read. A stop during the memory sample now throws where a measurement used to come back. NodeCalibrationOwner passes stop.Token into Run, so it probably already deals with a cancellation from the earlier probes, and the late one has the same form. It still has to be checked that nothing there depends on a measurement arriving after a stop. The parameters and the return type do not change.

For the CPU probes the pacer deserves a thought, because its Pause call sits inside the same try block and receives the run's token. When it throws because that token is cancelled, the token reports so, and the exception escapes as it does today. If a pacer throws a cancellation of its own accord, that probe alone is now marked failed. The header comment needs to state the sharper rule, and Run should document when it throws.

Tests should pin both directions. With a live token, a hook and a pacer that throw OperationCanceledException should each give a "failed" result for that probe only, with the remaining reads still present. With the token cancelled from inside the memory sampler, Run should throw OperationCanceledException in three variants: the sampler throws that exception, throws an unrelated one, or returns a normal value. An unrelated exception from the sampler under a live token should still give "failed" with "probe_faulted".

@@ -5,7 +5,9 @@
  * budget into busy slices separated by paced rests and reports units per second of busy time only.
  * The local functions share the options, the cancellation token and the slices counter, which
  * every slice of either probe increments. Each read first passes the optional BeforeProbe hook. A
- * hook or probe fault yields a failed result, while cancellation escapes the whole run.
+ * hook, probe or memory fault yields a failed result, and so does a cancellation exception raised
+ * while the run's own token is not cancelled, such as a hook's private timeout. A cancellation of
+ * that token before the last read is over escapes the whole run, and no measurement is returned.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -26,6 +28,14 @@
 
     internal const string MegabytesUnit = "MB";
 
+    /// <summary>
+    /// Runs every probe once and returns the combined measurement. A read that faults is
+    /// reported as failed inside the measurement and does not end the run.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellation"/> was cancelled before the last read was over. A timeout
+    /// that a hook or a probe raises on its own is a failed read instead.
+    /// </exception>
     internal static NodeCalibrationMeasurement Run(
         long run,
         NodeCalibrationOptions options,
@@ -54,6 +64,10 @@
         var events = Probe("cpu-events", EventsUnit, stream.ProcessBatch);
 
         var memory = SampleMemory();
+
+        // No later read follows that could notice a stop which arrived during the memory sample,
+        // so it is checked here. A cancelled run must not hand back a measurement.
+        cancellation.ThrowIfCancellationRequested();
 
         // The memory value is narrowed to int for MemoryMb. Probes keeps the fixed order
         // pathfinding, events, memory.
@@ -108,8 +122,9 @@
                     options.Pacer.Pause(NodeBenchmarkPause.Rest, probe, options.Rest, cancellation);
                 }
             }
-            catch (Exception exception) when (exception is not OperationCanceledException)
-            {
+            catch (Exception exception) when (!IsRunCancellation(exception))
+            {
+                // A cancellation nobody asked this run for is a fault of this probe alone.
                 RuntimeTrace.Write("node benchmark probe " + probe + " faulted: " + exception.GetType().Name);
                 return new NodeCapabilityProbeResult(probe, "failed", null, unit, "probe_faulted");
             }
@@ -143,11 +158,20 @@
                         MegabytesUnit,
                         "memory_probe_unavailable");
             }
-            catch (Exception exception)
+            catch (Exception exception) when (!IsRunCancellation(exception))
             {
                 RuntimeTrace.Write("node benchmark probe memory faulted: " + exception.GetType().Name);
                 return new NodeCapabilityProbeResult("memory", "failed", null, MegabytesUnit, "probe_faulted");
             }
+        }
+
+        // Tells a stop of this run from a cancellation exception that a hook, a probe or the
+        // memory sampler raised for reasons of its own. The run's token is asked directly,
+        // because the token inside the exception may be a linked one and would not compare equal.
+        bool IsRunCancellation(Exception exception)
+        {
+            return exception is OperationCanceledException
+                && cancellation.IsCancellationRequested;
         }
 
         NodeCapabilityProbeResult? HookFault(string probe)
@@ -167,10 +191,11 @@
                 before(probe);
                 return null;
             }
-            catch (Exception exception) when (exception is not OperationCanceledException)
-            {
-                // A hook that throws fails only this one read; the other probes and the
-                // memory sample still get their chance.
+            catch (Exception exception) when (!IsRunCancellation(exception))
+            {
+                // A hook that throws fails only this one read, even when it throws a
+                // cancellation of its own; the other probes and the memory sample still
+                // get their chance.
                 RuntimeTrace.Write(
                     "node benchmark probe " + probe + " faulted before it ran: " + exception.GetType().Name);
                 return new NodeCapabilityProbeResult(probe, "failed", null, string.Empty, "probe_faulted");
